The batch user list only understands complete user names. Leaving out all service accounts means listing each one and remembering to add every new one. In include mode, an entry whose casing differs from the host's user name silently selects nobody.

Entries should match regardless of case, in both include and exclude mode, and should accept `*` for any run of characters and `?` for exactly one. Because a pattern can catch too much, it must also be possible to exempt individual users or patterns from the list, and these exemptions must be saved with the profile. Profiles saved without exemptions must keep loading.

CreateImportProfiles gets a map of user names to mail addresses from ProfileHost and reduces it with UserList before it builds one profile per remaining user. In exclude mode it calls userDict.Remove for each entry. In include mode it walks a copy of the keys and removes every user name that UserList.Contains does not find. Both branches treat an entry as one complete name, so there is no way to describe a group of users.

The two branches also do not share a definition of equality. Remove uses whatever comparer the host gave its dictionary, while List<string>.Contains is an ordinal comparison, as the present comment about "Alice" and "alice" admits. The same entry can therefore work in one mode and fail in the other. In include mode the failure is silent, because a user who is not found simply gets no profile.

Take a map with svc-backup, svc-mail and alice, in exclude mode with the single entry "svc-*". Today Remove looks for a key that is literally "svc-*", finds none, and all three users get a profile. With wildcard matching, the two service accounts are left out and only alice remains. If svc-mail is also exempted from the list, the result is svc-mail and alice.

The second example is include mode with the entry "Alice" and the same map. Today Contains( "alice" ) is false for that list, so alice is removed along with the other two, and the batch yields no profiles at all. With one case-insensitive rule for both modes, alice is selected and the batch yields one profile.

I want the decision to be a single question asked per user, not two branches that edit a dictionary. A small private class, UserSelection, takes UserList, the exemptions and the mode, and answers whether a user name is selected. A user counts as listed if the list matches and the exemptions do not. The user is then selected when being listed differs from the exclude flag. That one comparison covers both modes, so they cannot drift apart again.

The exemptions need a clear meaning in both modes. I define an exempted user as one who is not on the list, whatever the list says. In exclude mode that user is imported, and in include mode that user is not. A name that is exempted without being listed changes nothing, because that user was not listed in the first place. With an empty exemption list, the outcome depends on UserList alone, as it does today.

One alternative is to mark exceptions inside UserList itself, for instance with a leading exclamation mark. That would avoid a second property, but it gives a new meaning to a character that can probably occur in a real user name, and existing saved lists would then be read differently. A separate UserListExceptions list keeps the meaning of the existing one simple. It is a live list like UserList, so callers fill it in the same way.

Wildcards do carry a smaller form of the same risk, since an existing entry that contains an asterisk or a question mark becomes a pattern. Such an entry still matches the name it spells out, because each wildcard also matches itself, but it may now match more names. Directory user names probably cannot contain either character, so I accept this. I state the wildcard meaning in the documentation of UserList so that it is not a surprise.

For the matching itself I split entries into two groups. Plain names go into a HashSet with StringComparer.OrdinalIgnoreCase, so a long list of full names costs one lookup per user. Only entries with a wildcard become a Regex. The entry goes through Regex.Escape first, and then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". This order matters for an entry such as "j.doe*", where the dot has to stay a literal dot and not match any character.

The expression is anchored with \A and \z, because an unanchored one would let "svc-*" match "old-svc-mail". CultureInvariant goes together with IgnoreCase so that the server's regional settings cannot decide which mailboxes are imported. An entry with a backslash before the asterisk, such as "DOM\*", also works: the backslash is escaped separately, and only the last backslash together with the asterisk is replaced.

Empty entries deserve a deliberate rule. I skip null and empty strings when the matcher is built, so an empty entry selects nobody. Today a null entry would normally make Remove throw in exclude mode, whereas Contains in include mode would tolerate it. I do not trim entries, because nobody asks for that and a stored name should be taken as it is written.

The loop that builds the profiles can now skip users who are not selected, and nothing has to be removed from userDict any more. That is a useful side effect: if the host ever hands out a map that it keeps, the batch no longer shrinks it. The remaining users are still visited in the map's own enumeration order, and the settings copied into each profile are not affected by how the user was chosen.

Persistence follows the existing pattern. ReadProperties clears the private list and fills it from the colon-separated "userList" value, and WriteProperties joins it back without brackets. I move both steps into two small helpers that take the property name, and use them for "userList" and for a new "userListExceptions" value. The stored form of "userList" stays the same. A profile saved earlier has no "userListExceptions" value, so the missing property leaves that list empty. It still has to be checked that StringNormalizer passes wildcards through a join and a split unchanged, which I expect because only the separator should be special to it.

Microsoft365BatchProfile and Microsoft365ChinaBatchProfile both derive from this base and only supply GetImportProfile, so both gain the behaviour without any work of their own. Tests should pin down both modes with a plain name, a differently cased name and a pattern, each with and without an exemption. They should also cover a dot in a pattern, the anchoring at both ends, and "?" refusing to match zero characters. A last group should load a profile without "userListExceptions", and then write and reread both lists.

@@ -2,13 +2,16 @@
  * Keeps Microsoft 365 batch settings in the profile's string property bag and expands them into
  * one import profile per user. CreateImportProfiles takes the host's map of user names to primary
  * SMTP addresses and filters it by UserList, which acts as an exclude or an include list depending
- * on UserListExclude. For each remaining user, the subclass's GetImportProfile supplies a new
- * profile that receives copies of the shared settings. UserList is held in a private list that
- * ReadProperties fills from the colon-separated "userList" property and WriteProperties writes
- * back, so list edits persist only once WriteProperties runs.
+ * on UserListExclude. Entries ignore case and may contain the wildcards '*' and '?'; users matched
+ * by UserListExceptions count as not listed. For each remaining user, the subclass's
+ * GetImportProfile supplies a new profile that receives copies of the shared settings. UserList
+ * and UserListExceptions are held in private lists that ReadProperties fills from the
+ * colon-separated "userList" and "userListExceptions" properties and WriteProperties writes back,
+ * so list edits persist only once WriteProperties runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RalviRio.Common.Types;
 
 internal abstract class Microsoft365BatchProfileBase : BatchImportProfileBase, IConnectionSettings, IDeleteConditional, IExcludeUnReadOption, IDateFilterable, IExtendedProfile, IPublicFoldersSupport, IBatchProfileOptions, IDirectorySyncOptions, ICatchallProfile
@@ -24,6 +27,11 @@
     /// place.
     /// </summary>
     private readonly List<string> userNames = new List<string>();
+
+    /// <summary>
+    /// Backing store for UserListExceptions; handed out as the live instance, just like userNames.
+    /// </summary>
+    private readonly List<string> userNameExceptions = new List<string>();
 
     public Microsoft365BatchProfileBase( ProfileHost2 host )
         : base( host )
@@ -79,28 +87,9 @@
         var userDict = ProfileHost.UserPrimarySmtpMappingDictByUserName();
 
         // Example: map users a, b and c with UserList [b]: exclude mode keeps a and c, include
-        // mode keeps only b.
-        if ( UserListExclude )
-        {
-            foreach ( var excludedUserName in UserList )
-            {
-                userDict.Remove( excludedUserName );
-            }
-        }
-        else
-        {
-            // Keys are copied into a new list first so entries can be removed from the map while
-            // looping.
-            foreach ( var userName in new List<string>( userDict.Keys ) )
-            {
-                // List<string>.Contains compares ordinally, so "Alice" in the list does not keep
-                // "alice".
-                if ( !UserList.Contains( userName ) )
-                {
-                    userDict.Remove( userName );
-                }
-            }
-        }
+        // mode keeps only b. With UserList [*] and UserListExceptions [b] it is the other way
+        // round: exclude mode keeps only b, include mode keeps a and c.
+        var selection = new UserSelection( UserList, UserListExceptions, UserListExclude );
 
         var result = new List<ImportProfileBase>();
 
@@ -108,6 +97,12 @@
         {
             var userName = pair.Key;
             var emailAddress = pair.Value;
+
+            // The host's map itself is left unchanged; users that are not selected are skipped.
+            if ( !selection.Contains( userName ) )
+            {
+                continue;
+            }
 
             var profile = GetImportProfile( ProfileHost );
             profile.Name = $"{userName} <{emailAddress}>";
@@ -153,21 +148,34 @@
     {
         base.ReadProperties();
 
-        userNames.Clear();
+        ReadUserNames( "userList", userNames );
+        // Profiles saved without exceptions do not have this property.
+        ReadUserNames( "userListExceptions", userNameExceptions );
+    }
+
+    protected override void WriteProperties()
+    {
+        base.WriteProperties();
+
+        WriteUserNames( "userList", userNames );
+        WriteUserNames( "userListExceptions", userNameExceptions );
+    }
+
+    private void ReadUserNames( string propertyName, List<string> target )
+    {
+        target.Clear();
         // A missing property leaves the list empty after the Clear above.
-        var userList = Properties[ "userList" ];
-        if ( userList != null )
-        {
-            userNames.AddRange( StringNormalizer.SafeSplit( userList, ':' ) );
-        }
-    }
-
-    protected override void WriteProperties()
-    {
-        base.WriteProperties();
-
-        // Mirrors ReadProperties: entries are joined with ':' and no brackets.
-        Properties[ "userList" ] = StringNormalizer.SafeJoin( userNames.ToArray(), ':', inBrackets: false );
+        var storedNames = Properties[ propertyName ];
+        if ( storedNames != null )
+        {
+            target.AddRange( StringNormalizer.SafeSplit( storedNames, ':' ) );
+        }
+    }
+
+    private void WriteUserNames( string propertyName, List<string> source )
+    {
+        // Mirrors ReadUserNames: entries are joined with ':' and no brackets.
+        Properties[ propertyName ] = StringNormalizer.SafeJoin( source.ToArray(), ':', inBrackets: false );
     }
 
     public string Host
@@ -284,7 +292,9 @@
     }
 
     /// <summary>
-    ///     include or exclude this users from the batch import
+    ///     include or exclude this users from the batch import. Entries are compared with the user
+    ///     names of the host ignoring case; '*' stands for any run of characters, also an empty
+    ///     one, and '?' for exactly one character.
     /// </summary>
     public List<string> UserList
     {
@@ -295,6 +305,19 @@
         }
     }
 
+    /// <summary>
+    ///     Users that are treated as if they were not on UserList: they are imported in exclude
+    ///     mode and left out in include mode. Entries follow the same rules as in UserList.
+    /// </summary>
+    public List<string> UserListExceptions
+    {
+        get
+        {
+            // Returns the live list, not a copy.
+            return userNameExceptions;
+        }
+    }
+
     public bool PerformDirectorySync
     {
         get { return GetBool( "performDirectorySync" ); }
@@ -315,4 +338,79 @@
 
         return summary;
     }
+
+    /// <summary>
+    /// Decides for one CreateImportProfiles run which users of the host map get a profile.
+    /// </summary>
+    private sealed class UserSelection
+    {
+        private readonly UserNameMatcher listed;
+        private readonly UserNameMatcher exempted;
+        private readonly bool exclude;
+
+        public UserSelection( List<string> userList, List<string> userListExceptions, bool userListExclude )
+        {
+            listed = new UserNameMatcher( userList );
+            exempted = new UserNameMatcher( userListExceptions );
+            exclude = userListExclude;
+        }
+
+        public bool Contains( string userName )
+        {
+            // An exempted user counts as not listed, in exclude mode as well as in include mode.
+            var isListed = listed.IsMatch( userName ) && !exempted.IsMatch( userName );
+
+            return isListed != exclude;
+        }
+    }
+
+    /// <summary>
+    /// Tests user names against a list of names and wildcard patterns, ignoring case.
+    /// </summary>
+    private sealed class UserNameMatcher
+    {
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        // Plain names are looked up directly; only entries with a wildcard are tried one by one.
+        private readonly HashSet<string> names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        private readonly List<Regex> patterns = new List<Regex>();
+
+        public UserNameMatcher( List<string> entries )
+        {
+            foreach ( var entry in entries )
+            {
+                // An empty entry stands for nobody.
+                if ( string.IsNullOrEmpty( entry ) )
+                {
+                    continue;
+                }
+
+                if ( entry.IndexOfAny( Wildcards ) < 0 )
+                {
+                    names.Add( entry );
+                }
+                else
+                {
+                    patterns.Add( CreatePattern( entry ) );
+                }
+            }
+        }
+
+        public bool IsMatch( string userName )
+        {
+            return names.Contains( userName ) || patterns.Exists( pattern => pattern.IsMatch( userName ) );
+        }
+
+        private static Regex CreatePattern( string entry )
+        {
+            // Everything is escaped first, so only the two wildcards get a special meaning and
+            // characters such as '.' stay literal.
+            var expression = Regex.Escape( entry ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+
+            // The anchors make the pattern cover the whole user name.
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+        }
+    }
 }
